The gateway tests check only half of two behaviours. The join tests prove that a failed join raises no joined event, but nothing proves that a successful join raises one. The conference-list tests look only from the creator's side. A user who joins someone else's meeting should see it among their joined meetings but not among their appointed ones, and no test pins that today.

The list test builds two meetings with one engine, joins one of them, and checks the joined list and the appointed list from that same engine. Its comment says the appointed list holds the meetings "this user created". Because the creator and the joiner are the same account there, the test cannot tell "appointed means created by me" apart from "appointed means any meeting I know of". A guest account exposes the difference. Suppose the owner creates "Shared", joins it as Ann, and a second engine from LoggedIn() joins it as Bob. Then the guest's GetUserconferences should give a single entry, the id followed by " Shared", and GetUserAppointConferences should give an empty list. If appointed were only a superset of joined, the guest would see "Shared" there too, and that is exactly the regression I want caught.

I let the owner join before the guest. MemberListTagsTheHost follows the same order, creator first and then a second LoggedIn() engine. Copying that order avoids relying on a non-creator being able to open a room nobody has entered yet. The rest follows the existing list test: the same pair of nullable lists, a single Host.PlayUntil over both callbacks, and the same "id name" projection. One risk is that the gateway might report an empty appointed list as null rather than as an empty list. The PlayUntil would then never finish. I expect the callbacks hand back real lists, but that still has to be checked against the engine.

The second gap sits next to JoinOfUnknownRoomFails. That test subscribes to OnJoinedRoomEvent and asserts it never fires for id "404404". Without a positive case, an engine that never raises the event at all would pass it too. So the assertion there proves less than it seems to. A companion test creates "Retro", subscribes a counter, and joins as Ann. It asserts that Join returns true, waits with Host.PlayUntil until the counter is positive, and then asserts the count is exactly 1. I do not assert the event's string argument. It could be the room name or the nickname, and nothing in this file settles which.

I count events instead of flipping a bool. A double raise from a single join is a plausible bug, and a bool would hide it. With today's code, the unknown-room case leaves joined false. The new case should end with the counter at 1: Join returns true, the event arrives during or just after the call, and PlayUntil covers either timing.

Both additions are new [Fact] methods. They use only LoggedIn, Create, Join, Host.PlayUntil and the engine members the file already calls in the same way, so no import changes. No existing assertion is loosened or removed.

@@ -68,6 +68,25 @@
     }
 
     [Fact]
+    public void ConferenceListsAreScopedToTheCaller()
+    {
+        var owner = LoggedIn();
+        string id = Create(owner, "Shared");
+        Assert.True(Join(owner, id, "Ann"));
+        // The guest joins a meeting it did not create, so it counts as joined but not as
+        // appointed.
+        var guest = LoggedIn();
+        Assert.True(Join(guest, id, "Bob"));
+
+        List<UserJoinConferenceInfo> mine = null, appointed = null;
+        guest.GetUserconferences(list => mine = list);
+        guest.GetUserAppointConferences(list => appointed = list);
+        Host.PlayUntil(() => mine != null && appointed != null);
+        Assert.Equal(new[] { id + " Shared" }, mine.Select(c => c.conference_id + " " + c.name));
+        Assert.Empty(appointed);
+    }
+
+    [Fact]
     public void MemberListTagsTheHost()
     {
         var host = LoggedIn();
@@ -94,4 +113,18 @@
         Assert.False(Join(engine, "404404", "Ann"));
         Assert.False(joined);
     }
+
+    [Fact]
+    public void JoinOfCreatedRoomRaisesJoinedOnce()
+    {
+        var engine = LoggedIn();
+        string id = Create(engine, "Retro");
+        int joined = 0;
+        engine.OnJoinedRoomEvent += name => joined++;
+        // The counterpart of the unknown-room case: a real join must raise the event, and only
+        // once.
+        Assert.True(Join(engine, id, "Ann"));
+        Host.PlayUntil(() => joined > 0);
+        Assert.Equal(1, joined);
+    }
 }
